When a page's font has no embedded font file, every character requested in it searches the PDF for that font data again, only to find nothing. Documents with many such characters pay for this each time. The search should happen once per font and page, with unchanged results.

ExtactFont asks TextSharpUtil.GetFontBytesFromName for the font data and returns without writing anything when it gets null. A font that does have data leaves a file behind, which can tell a later call that the work is done. A font without data leaves no trace, so every request that reaches ExtactFont starts the lookup from scratch. The import code walks through creator.FontNames and calls GetMojGaijiString for a given character under a font, so a non-embedded font is probably asked about once for each distinct character on the page.

The cause is that the negative answer is thrown away, so I keep it in memory. The target path in the file parameter is a good key, because it is built from the font name and the page, and I check it before the lookup. The alternative the code suggests is to write an empty .ttf as a marker, but a later existence check would take that for a real font and probably hand it to the converter. Keeping the font bytes in memory would not help either, since the costly case is the one with no bytes.

Take font F1 on page 3 with no embedded data and 50 different characters that each reach ExtactFont. At present GetFontBytesFromName runs 50 times and returns null 50 times. With the change it runs once, the path goes into _missingFontFiles, and the other 49 calls return at the first check. An embedded font F2 gives non-null bytes, never enters the set and is written as it is now, and it can be extracted again if its file disappears.

The set belongs to one instance, as _reader does, so an answer for one document cannot affect another. F1 on page 4 has a different path and gets its own lookup. If the lookup throws, nothing is recorded and the next call tries again. The set holds one short string per missing font and page, which is negligible. A test should pin down that two different codes under a non-embedded font both still give an empty string, and that an embedded font on the same page is still written after such a miss.

@@ -31,6 +31,12 @@
         private string[] _fontNames;
 
         /// <summary>
+        /// Target paths of fonts found to have no embedded font file. Each path contains the font
+        /// name and page, so the PDF is searched only once for each such font on each page.
+        /// </summary>
+        private readonly HashSet<string> _missingFontFiles = new HashSet<string>();
+
+        /// <summary>
         /// Part of each extracted font file's name, so two creators on different documents do not
         /// share a font file for the same font name and page.
         /// </summary>
@@ -205,11 +211,19 @@
 
         private void ExtactFont(int pageNum, string fontObjName, string file)
         {
+            // The lookup walks the PDF objects, so a font already known to have no font file
+            // stream is not looked up again for every further character.
+            if (_missingFontFiles.Contains(file))
+            {
+                return;
+            }
+
             // With no font file stream nothing is written, and GetMojGaijiString then returns an
             // empty string.
             byte[] bytes = TextSharpUtil.GetFontBytesFromName(_reader, pageNum, fontObjName);
             if (bytes == null)
             {
+                _missingFontFiles.Add(file);
                 return;
             }
             using (FileStream fileStream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
